The QR image view gives mod4 tracks a side margin, but only when the control's size changes. Starting a track without a resize leaves whatever border was there. A mod4 track followed by another track type keeps the wide mod4 border. The margin sizes, 5 percent in landscape and 10 in portrait, cannot be changed without rebuilding.

Wanted:
- Starting a track applies the correct margin straight away.
- Non-mod4 tracks get back the border the control was created with.
- Callers can set the landscape and portrait percentages, with absurd values kept within sensible bounds.
- The current percentages stay the defaults.

Today the margin logic lives in Resize, and the only thing that calls it is UserControl_SizeChanged. When `type` equals Track.Type.Play_mp4_qr_smart_mod4, Resize takes 5 percent of ActualWidth, or 10 percent when App.IsPortraitScreen is true. It sets that as a uniform BorderThickness on `border`. When `type` is anything else it does nothing at all. The Start(PlayerTrack) overload records `type = track.type` and hands on to the string overload, but it never asks for the margin to be recomputed.

That produces two gaps. The first appears when the control stays the same size between tracks. After a mod4 track has widened the border, starting a non-mod4 track keeps the wide border, because no size change happens and Resize would skip the non-mod4 case anyway. The second is the reverse: a mod4 track started without a resize shows whatever border was there before. The header comment describes exactly this reliance on size changes.

The percentages are also literals inside Resize. A deployment with a different screen or bezel cannot adjust them without a rebuild. The feature I want covers this one side margin: choosable percentages, applied at start, and undone for other track types.

For the percentages I am adding two public double properties, one for landscape and one for portrait, backed by fields that default to 5 and 10. The behaviour with no configuration therefore stays identical. Resize reads the backing fields instead of the literals.

Each setter passes the value through a small static clamp:
- NaN keeps the previous value.
- Everything else is limited to the range from 0 to a public MaxMarginPercent of 25.
- Negative infinity becomes 0 and positive infinity becomes 25.

At 25 the left and right borders together take half the width. The thickness is uniform, so top and bottom get the same pixels. In landscape a high setting leaves little height. I accept that as the caller's choice rather than coupling the cap to the aspect ratio. After storing the value, the setter calls Resize so the change shows at once. Resize already wraps its work in a try/catch that logs, so a failure there cannot escape the setter.

The alternative the code hints at is reading these values from Config, as Start does with Config.FullPathMedia. I have no setting there to rely on, and adding a stored setting would change a configuration format other parts of the program may depend on. Plain properties on the control leave that decision to whoever owns the configuration.

For restoring the border I capture `border.BorderThickness` in the constructor, right after InitializeComponent, into a defaultBorderThickness field. Resize gains an else branch that assigns it back whenever `type` is not the mod4 type. I prefer this to assigning a zero Thickness, because the markup may give the border a deliberate thickness that other track types expect. Restoring the captured value returns exactly to how the control started.

One side effect needs stating. A SizeChanged while `type` is some other type now writes the default thickness back. Before, it left the border alone. The two results differ only if a mod4 margin had been applied earlier, which is precisely the stale state I want gone.

To apply the margin at start, Start(PlayerTrack) calls Resize right after recording `type` and before delegating to the string overload. Nothing else in that overload changes. The string overload still never touches `type`, as its field comment says, so a bare Start(string) keeps whatever margin the last recorded type implies.

The timing matters. Stop collapses the control, and a collapsed control probably reports an ActualWidth of 0 after layout. A Resize at that moment then sets a zero border for a mod4 track. The string overload makes the control visible, and layout probably raises SizeChanged from 0 to the real width, which calls Resize again and corrects it. So the early call mainly helps when the control is still visible and its size does not change, for example one track following another without Stop. That is exactly the case that is broken today.

Two examples with current and new values. First, a portrait control 1080 wide starts a mod4 track and no properties are set. Both before and after, the border is 1080 × 10 / 100 = 108 on every side, but now it appears as soon as the track starts rather than only after a resize. Then a non-mod4 track follows without a resize. Today the border stays at 108. After this change it returns to the markup thickness. Second, setting the portrait percentage to 8 on that control gives 86.4 immediately. Setting it to 40 is clamped to 25, giving 270.

Comments must stay true. The file header claimed that a size change reapplies the margin. It will now say the margin follows the adjustable percentages, is applied when the PlayerTrack overload starts a track or the size changes, and that other types get their original border back. The example inside Resize will say that 10 percent and 108 pixels come from the defaults. The `type` field comment stays accurate.

A test should pin down:
- With defaults, mod4 on a 1080-wide portrait control yields a Thickness of 108.
- Setting the percentages to NaN leaves them unchanged; to -3 gives 0; to 99 gives MaxMarginPercent.
- Starting a non-mod4 PlayerTrack after a mod4 one restores the constructor-time thickness without any size change.
- The getters report the clamped values.

@@ -3,8 +3,10 @@
  * resource, and hides it between tracks. Start remembers the last name and subtype, so starting
  * again with the same media keeps the image already shown. The bSingleImage flag decides whether
  * Stop releases the image, and it is cleared once a second, different image follows a first. Files
- * are decoded off the UI thread and handed back frozen, and a size change reapplies a side margin
- * for the track type recorded by the PlayerTrack overload.
+ * are decoded off the UI thread and handed back frozen. A side margin, sized by adjustable
+ * landscape and portrait percentages, is applied for the track type recorded by the PlayerTrack
+ * overload whenever that overload starts a track or the size changes; other track types get back
+ * the border the control was created with.
  */
 using System;
 using System.IO;
@@ -47,10 +49,64 @@
 		private Track.Type type;
 
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Largest side margin accepted, in percent of the control's width; at this value the
+		/// margins on the left and right together take half of the width.
+		/// </summary>
+		public const double MaxMarginPercent = 25;
+		private double dLandscapeMarginPercent = 5;
+		private double dPortraitMarginPercent = 10;
+		/// <summary>
+		/// The border thickness from the markup, restored for track types without a side margin.
+		/// </summary>
+		private Thickness defaultBorderThickness;
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Margin on every side, in percent of the width, for Play_mp4_qr_smart_mod4 tracks on a
+		/// landscape screen. Values are clamped to 0..MaxMarginPercent; NaN is ignored.
+		/// </summary>
+		public double LandscapeMarginPercent
+		{
+			get { return dLandscapeMarginPercent; }
+			set
+			{
+				dLandscapeMarginPercent = ClampMarginPercent(value, dLandscapeMarginPercent);
+				Resize();
+			}
+		}
+
+		/// <summary>
+		/// Margin on every side, in percent of the width, for Play_mp4_qr_smart_mod4 tracks on a
+		/// portrait screen. Values are clamped to 0..MaxMarginPercent; NaN is ignored.
+		/// </summary>
+		public double PortraitMarginPercent
+		{
+			get { return dPortraitMarginPercent; }
+			set
+			{
+				dPortraitMarginPercent = ClampMarginPercent(value, dPortraitMarginPercent);
+				Resize();
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		private static double ClampMarginPercent(double value, double previous)
+		{
+			if (double.IsNaN(value))
+			{
+				return previous;
+			}
+			return Math.Max(0, Math.Min(MaxMarginPercent, value));
+		}
+
+		//--------------------------------------------------------------------------
 		public SmartQRCode()
 		{
 			InitializeComponent();
 
+			defaultBorderThickness = border.BorderThickness;
+
 			Unloaded += SmartQRCode_Unloaded;
 		}
 
@@ -73,6 +129,8 @@
 			try
 			{
 				type = track.type;
+				// Apply or drop the side margin now instead of waiting for the next size change.
+				Resize();
 				Start(track.Play, track.nSubType);
 			}
 			catch (Exception ex)
@@ -208,17 +266,23 @@
 			{
 				if (type == Track.Type.Play_mp4_qr_smart_mod4)
 				{
-					// Example: a portrait control 1080 wide uses 10 percent, a uniform 108-pixel
-					// border on every side; landscape uses 5 percent.
-					double percent = 5; // % width of left-right margin
+					// Example: with the default percentages a portrait control 1080 wide uses 10
+					// percent, a uniform 108-pixel border on every side; landscape uses 5 percent.
+					double percent = dLandscapeMarginPercent; // % width of left-right margin
 					if (App.IsPortraitScreen)
 					{
-						percent = 10;
+						percent = dPortraitMarginPercent;
 					}
 					double cx = (this.ActualWidth * percent) / 100;
 
 					border.BorderThickness = new Thickness(cx);
 				}
+				else
+				{
+					// Other track types keep the border from the markup, even after a
+					// mod4 track widened it.
+					border.BorderThickness = defaultBorderThickness;
+				}
 			}
 			catch (Exception ex)
 			{
